The transfer popup always shows every class the server returns, grouped by teacher. A dean with many teachers and classes has to scroll the whole list to find the target class. The page should let them type part of a class name or teacher name and see only the matching entries. This should be a bindable `SearchText` on the view model that the page's search box can use.

Clearing the search restores the full list. Transferring to a chosen class must keep working while a filter is active. The "no matching classes" notice should still mean only that the server returned nothing.

Right now `LoadDataInfo` builds a `List<TeacherList>` on a worker thread and assigns it straight to `ExpandedItems`. The page binds to that property. Nothing else can change `ExpandedItems` after loading, so the popup shows everything except the current class. Each row carries a `ClassName` and a `TeacherInformation` with `Name` and `UserName`, which are the things a person would search for. What's missing is a way to narrow the list on those fields without another round trip to the server.

I'll keep the server result in a private field, `_allItems`, and treat `ExpandedItems` as a view of it. A new `SearchText` property raises its change notification and then calls an `ApplyFilter` method. After loading, `LoadDataInfo` stores the result in `_allItems` and also calls `ApplyFilter`. That way a keyword typed while the request is running is still honoured once the data arrives.

`ApplyFilter` handles two cases:
- If `_allItems` is null or the search text is blank or whitespace, it assigns `_allItems` itself. With no keyword the page sees exactly what it sees today, including null after a failed request.
- Otherwise it trims the keyword and keeps rows whose class name, teacher name or teacher user name contains it. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so Latin-letter class names match regardless of case.

A small static helper treats null or empty text as no match. `TeacherInformation` is accessed with `?.` even though the load loop always sets it, because that costs nothing.

I considered re-sending `dean_class_list` with a keyword parameter. That would change what the view model asks of the server, and I don't know that the endpoint accepts such a field. Filtering the list that is already loaded also gives instant feedback as the user types. It belongs here because this view model already owns the grouping of rows by teacher.

Two existing spots depend on `ExpandedItems` and have to move to `_allItems`.

The first is `TransferCommand`, which finds the chosen class by id only to show its name in the confirmation. If it kept searching `ExpandedItems`, a selection made before narrowing the filter could come back as null. So it now searches `_allItems`. When loading failed both fields are null, so the behaviour in that case is unchanged. I'm updating the comment there to explain why the full list is searched.

The second is the "没有符合条件的班级" notice after loading. It now checks `_allItems`. A keyword that matches nothing should simply show an empty list, not an alert that suggests the server returned no classes. I'm extending the comment there to say the unfiltered list is what gets checked.

Edge cases:
- `ExpandedItems?.Clear()` at the start of loading empties `_allItems` too when no filter is active, because then they are the same list. That's harmless: both are replaced when the new result arrives.
- The `ExpandedItems` setter compares references. Going from a filtered list back to `_allItems` therefore always raises the notification, because the filtered list is a new `List` each time.
- A keyword of only spaces counts as no filter.
- Nothing changes for callers. The page is still pushed with the same object array, and `ClosedCommand` is untouched.

For example, suppose the server returns two rows for one teacher, with class names "一班" and "二班", and the current class is neither.
- Today both rows always appear.
- With `SearchText` set to "二", `ExpandedItems` holds only the "二班" row.
- Setting `SearchText` back to an empty string restores both, as the same list instance that `_allItems` holds.

If the user picks "一班" and then types "二", `TransferCommand` still finds "一班" in `_allItems`, and the confirmation names it correctly.

Tests should check:
- A blank or whitespace keyword yields the unfiltered list.
- Matching is case-insensitive on class name, teacher name and user name.
- A keyword with no match empties `ExpandedItems` without triggering the load notice.
- Transfer confirmation finds a class that the current filter hides.

@@ -47,6 +47,27 @@
 				RaisePropertyChanged(nameof(ExpandedItems));
 			}
 		}
+		/// <summary>
+		/// 服务器返回的全部班级，ExpandedItems 是按搜索词过滤后的结果
+		/// </summary>
+		List<TeacherList> _allItems;
+
+		private string _searchText = string.Empty;
+		/// <summary>
+		/// 搜索词，按班级名或教师名过滤列表
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (_searchText == value)
+					return;
+				_searchText = value;
+				RaisePropertyChanged(nameof(SearchText));
+				ApplyFilter();
+			}
+		}
 		#region 构造
 		public TransferStudentPageViewModel()
 		{
@@ -108,8 +129,9 @@
 					}
 					else
 					{
-						// The class is looked up by id only to show its name in the confirmation.
-						var selectClass = ExpandedItems.Find(s => s.Id == _selectedClassId);
+						// The class is looked up by id only to show its name in the confirmation. The
+						// full list is searched so an active filter cannot hide the chosen class.
+						var selectClass = _allItems.Find(s => s.Id == _selectedClassId);
 						if (!await CoreMethods.DisplayAlert("提示", $"确定要将该学生转入{selectClass.ClassName}班级？", "确定", "取消"))
 						{
 							tcs.SetResult(true);
@@ -239,13 +261,38 @@
 				}
 			});
 
-			ExpandedItems = items;
-			// A null result (failed request) and an empty list both end with this notice.
-			if (ExpandedItems == null || ExpandedItems.Count == 0)
+			_allItems = items;
+			ApplyFilter();
+			// A null result (failed request) and an empty list both end with this notice. The
+			// unfiltered list is checked, so a search with no match does not trigger it.
+			if (_allItems == null || _allItems.Count == 0)
 			{
 				await CoreMethods.DisplayAlert("提示", "没有符合条件的班级", "确定");
 			}
 			IsLoading = false;
+		}
+
+		/// <summary>
+		/// 按搜索词过滤班级列表
+		/// </summary>
+		void ApplyFilter()
+		{
+			if (_allItems == null || string.IsNullOrWhiteSpace(SearchText))
+			{
+				ExpandedItems = _allItems;
+				return;
+			}
+
+			var keyword = SearchText.Trim();
+			ExpandedItems = _allItems.Where(s =>
+				MatchesKeyword(s.ClassName, keyword) ||
+				MatchesKeyword(s.TeacherInformation?.Name, keyword) ||
+				MatchesKeyword(s.TeacherInformation?.UserName, keyword)).ToList();
+		}
+
+		static bool MatchesKeyword(string text, string keyword)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion
 	}
